The launcher tests cover a first startup, but none of them follows a later startup on a game folder that already has the mods. The test feed cannot help much, because MoreGamemodes is always published as 0.2.2 and the startup helper does not say which mods it installed. Tests should be able to publish a newer version of either mod and see what a startup installed. They should pin down that an unchanged feed installs nothing, that newer versions replace installed ones, and that an unticked mod waits until it is ticked again. Existing checks must stay.

The loop in Ensure carries the rule that matters most after the first startup: a mod is installed only when ModWanted is true and ModUpToDate is false. On a fresh folder, the second half of that condition hardly matters, since nothing is installed yet. It starts to matter when the launcher starts again, either with the same feed or with a newer one. Those later startups are what I want the tests to reach.

Two things in the helpers stand in the way. Publish takes a qolVersion, but it builds MoreGamemodes as 0.2.2 and writes the same literal into the manifest text, so a test can move only one of the two mods forward. Ensure returns void, so a test can look at the folder afterwards but cannot tell whether a mod was left alone or was installed again with the same result.

For the feed, I add an mgVersion parameter to Publish and use it both for the built assembly and for the manifest entry. The two have to change together, because otherwise the manifest would announce a version that the dll does not carry. The parameter goes last and defaults to 0.2.2, so every existing call, positional or named, publishes the same versions as before.

For the startup, I let Ensure return the ids of the mods it installed, in manifest order. The alternative is to compare file times or file bytes around the call, but that is weaker: a reinstall of identical bytes would go unnoticed, and timestamps depend on how the install copies its files. Collecting the ids right after InstallMod returns records exactly the decision the loop made. Tests that ignore the return value still compile. The list needs System.Collections.Generic, which becomes a new import.

A concrete case shows the difference. With the present lines, Publish("0.7.0") gives a manifest with QualityOfLife at 0.7.0 and MoreGamemodes at 0.2.2, and there is no argument that changes the second number. With the new parameter, Publish("0.7.0", mgVersion: "0.3.0") gives 0.7.0 and 0.3.0. Ensure on that manifest, in a folder that holds 0.6.3 and 0.2.2, should then return both ids, where today it returns nothing at all.

The first new test covers the quiet case. The first Ensure should return QualityOfLife and MoreGamemodes, and a second Ensure with an unchanged feed should return an empty array. A launcher that downloads every mod at each start would leave a correct folder behind, so only the returned ids expose that mistake.

That test has one trap. Calling Publish twice does not give an unchanged feed, because Publish builds its assemblies anew each time, and a rebuilt assembly of the same version need not be identical byte for byte. ModUpToDate may compare the sha256 from the manifest, in which case the second startup would rightly reinstall. The test therefore reads the existing feed again through Updater.FetchManifest, which makes it independent of how ModUpToDate decides.

The second test covers the update itself. It first asserts that ModUpToDate is false for both mods against the newer manifest, so that the later true result means something. After Ensure, it checks the versions 0.7.0 and 0.3.0, and it compares the installed bytes with the files in the feed folder. It also expects exactly two loadable dlls, because an old copy left next to the new one under another dll name would be loaded as well.

The same concern about rebuilt files is why this test raises both versions rather than only one. If only QualityOfLife moved, an assertion that MoreGamemodes was skipped would rest on ModUpToDate looking at the version and not at the hash. I prefer to show selective installing through the tick, where the loop's own condition settles the outcome.

The third test does that. It installs both mods, publishes newer versions of both, and then unticks MoreGamemodes. Ensure should return only QualityOfLife, MoreGamemodes should still report 0.2.2, and its dll should not be among the loadable ones. When the mod is ticked again, the next Ensure with the same manifest should return only MoreGamemodes and bring it to 0.3.0. QualityOfLife is skipped in that round because it already matches this very manifest. The test assumes that CleanupOldFiles leaves the hidden dll in place, which is probably so and is worth confirming when the test runs.

The existing startup test gains from the return value too. It unticks MoreGamemodes before the first startup, so its Ensure call should return QualityOfLife alone. I assert that directly and keep all the assertions that follow. They describe the state of the folder, while the new one describes what the startup did, and neither replaces the other.

I keep the condition in the loop word for word and only give it a body that installs and then records the id. Ensure stands in for the launcher's EnsureMods, as its comment says, so the helper must not start deciding differently from the launcher. If InstallMod throws, the exception still leaves Ensure as it does now, and no list of ids is returned. The comments on Publish and Ensure need a sentence each, so that the next person who writes a test knows that the version can be chosen and that the ids come back.

@@ -8,6 +8,7 @@
  * tests do not carry over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -133,12 +134,14 @@
         }
 
         // Publishes the feed (manifest.json in Manifest.Parse's format) and reads it back as the launcher does.
-        static Manifest Publish(string qolVersion = "0.6.3", string qolSha = null, string launcherVersion = "1.0.0", byte[] launcher = null)
+        // Either mod's version can be chosen; it goes into both the built dll and its manifest entry.
+        static Manifest Publish(string qolVersion = "0.6.3", string qolSha = null, string launcherVersion = "1.0.0", byte[] launcher = null,
+            string mgVersion = "0.2.2")
         {
             // Every call rewrites all feed files, so a later Publish in the same test replaces the
             // earlier feed.
             string qol = Put("QualityOfLife.dll", Assembly("QualityOfLife", qolVersion));
-            string mg = Put("MoreGamemodes.dll", Assembly("MoreGamemodes", "0.2.2"));
+            string mg = Put("MoreGamemodes.dll", Assembly("MoreGamemodes", mgVersion));
             string bep = Put("BepInEx_5.4.23.zip", BepInExZip());
             // Without launcher bytes no exe is written and the manifest's launcher sha256 is
             // empty.
@@ -151,7 +154,7 @@
   ""mods"": [
     { ""id"": ""QualityOfLife"", ""name"": ""Quality Of Life"", ""version"": """ + qolVersion + @""", ""file"": ""QualityOfLife.dll"", ""folder"": ""QualityOfLife"", ""sha256"": """ + (qolSha ?? qol) + @""" },
     { ""id"": ""Payload"", ""name"": ""Payload"", ""version"": ""0.1.0"", ""file"": ""Payload.dll"" },
-    { ""id"": ""MoreGamemodes"", ""name"": ""More Gamemodes"", ""version"": ""0.2.2"", ""file"": ""MoreGamemodes.dll"", ""folder"": ""MoreGamemodes"", ""sha256"": """ + mg + @""" } ],
+    { ""id"": ""MoreGamemodes"", ""name"": ""More Gamemodes"", ""version"": """ + mgVersion + @""", ""file"": ""MoreGamemodes.dll"", ""folder"": ""MoreGamemodes"", ""sha256"": """ + mg + @""" } ],
   ""obsolete"": [ ""BepInEx/plugins/Payload"" ] }");
             // Reads the manifest through the same fetch the launcher uses, which finds the feed
             // through the variable set in the static constructor.
@@ -163,8 +166,9 @@
         /// </summary>
         static ModEntry Mod(Manifest m, string id) { return m.Mods.Single(e => e.Id == id); }
 
-        // What the launcher's EnsureMods does with a manifest.
-        void Ensure(Manifest m)
+        // What the launcher's EnsureMods does with a manifest. Returns the ids of the mods it installed,
+        // in manifest order, so a test can tell an installed mod from one that was left alone.
+        string[] Ensure(Manifest m)
         {
             // BepInEx is installed and loading is switched on only for a folder without BepInEx.
             if (!Updater.BepInExInstalled(game)) { Updater.InstallBepInEx(game, m, null); Updater.SetModsEnabled(game, true); }
@@ -172,8 +176,14 @@
             Updater.CleanupOldFiles(game, m);
             // A mod is installed only when it is ticked and not already up to date, so unticked
             // mods stay absent.
+            var installed = new List<string>();
             foreach (ModEntry mod in m.Mods)
-                if (Updater.ModWanted(mod) && !Updater.ModUpToDate(game, mod)) Updater.InstallMod(game, m, mod, null);
+                if (Updater.ModWanted(mod) && !Updater.ModUpToDate(game, mod))
+                {
+                    Updater.InstallMod(game, m, mod, null);
+                    installed.Add(mod.Id);
+                }
+            return installed.ToArray();
         }
 
         /// <summary>
@@ -198,7 +208,7 @@
             // MoreGamemodes is unticked before Ensure runs, so it is never installed.
             Updater.ApplyModChoice(GameLocator.Find(), Mod(m, "MoreGamemodes"), false);
 
-            Ensure(m);
+            Assert.Equal(new[] { "QualityOfLife" }, Ensure(m));
 
             Assert.True(Updater.BepInExInstalled(game));
             Assert.True(Updater.ModsEnabled(game));
@@ -228,6 +238,59 @@
             Updater.ApplyModChoice(game, qol, true);
             Assert.True(Updater.ModWanted(qol));
             Assert.Contains(Updater.ModPath(game, qol), LoadedDlls());
+        }
+
+        [Fact]
+        public void SecondStartupWithTheSameFeedInstallsNothing()
+        {
+            Assert.Equal(new[] { "QualityOfLife", "MoreGamemodes" }, Ensure(Publish()));
+
+            // The feed is read again, not published again: Publish rebuilds the dlls, and the new
+            // files need not have the hashes of the installed ones.
+            Manifest m = Updater.FetchManifest();
+            Assert.Empty(Ensure(m));
+            foreach (ModEntry mod in m.Mods) Assert.True(Updater.ModUpToDate(game, mod));
+        }
+
+        [Fact]
+        public void StartupReplacesInstalledModsWithTheNewerOnesInTheFeed()
+        {
+            Ensure(Publish());
+            Manifest m = Publish("0.7.0", mgVersion: "0.3.0");
+            foreach (ModEntry mod in m.Mods) Assert.False(Updater.ModUpToDate(game, mod));
+
+            Assert.Equal(new[] { "QualityOfLife", "MoreGamemodes" }, Ensure(m));
+
+            Assert.Equal("0.7.0", Updater.InstalledModVersion(game, Mod(m, "QualityOfLife")));
+            Assert.Equal("0.3.0", Updater.InstalledModVersion(game, Mod(m, "MoreGamemodes")));
+            foreach (ModEntry mod in m.Mods)
+            {
+                Assert.True(Updater.ModUpToDate(game, mod));
+                // The feed names each dll after the mod's id.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(FeedDir, mod.Id + ".dll")), File.ReadAllBytes(Updater.ModPath(game, mod)));
+            }
+            // One dll per mod: an old copy left beside the new one would be loaded too.
+            Assert.Equal(2, LoadedDlls().Length);
+        }
+
+        [Fact]
+        public void UntickedModIsUpdatedOnlyAfterItIsTickedAgain()
+        {
+            Ensure(Publish());
+            Manifest m = Publish("0.7.0", mgVersion: "0.3.0");
+            ModEntry mg = Mod(m, "MoreGamemodes");
+            Updater.ApplyModChoice(game, mg, false);
+
+            // The ticked mod is updated; the hidden one keeps its old version and stays hidden.
+            Assert.Equal(new[] { "QualityOfLife" }, Ensure(m));
+            Assert.Equal("0.2.2", Updater.InstalledModVersion(game, mg));
+            Assert.DoesNotContain(Updater.ModPath(game, mg), LoadedDlls());
+
+            // Ticked again, it is the only mod still behind the feed.
+            Updater.ApplyModChoice(game, mg, true);
+            Assert.Equal(new[] { "MoreGamemodes" }, Ensure(m));
+            Assert.Equal("0.3.0", Updater.InstalledModVersion(game, mg));
+            Assert.Contains(Updater.ModPath(game, mg), LoadedDlls());
         }
 
         [Fact]
